The bundle settings are fixed at first access: the platform entry is always the one for the platform the program runs on, and a configuration or loader supplied later is never looked at. An editor build script therefore cannot see the paths of the platform it builds for. Let callers choose which platform the settings describe, permanently or only while a piece of work runs, list the configured platforms, and reload the configuration on request. A failed reload must keep the present settings. Interested code should be told of changes. Programs that use none of this must behave as today.

The configuration is read in one place, LoadConfiguration, and everything derived from it is derived there too. The platform entry comes from GetPlatformSpecificConfig(Application.platform), the two folder flags come from that entry, and the tag weights are copied into _cachedTagWeights. The comment on _cachedConfig says it plainly: derived once and never refreshed. The constructor says the same about the loader, since a ResourceLoader assigned after the first access never reloads the configuration.

For a player that is fine, because a player has one platform for its whole life. In the editor it is awkward. Application.platform there is the editor's own platform, so a script that prepares bundles for iPhone or Android reads the editor's entry, or the defaults if there is none. The script can ask GetPlatformSpecificConfig for another platform, but the properties that depend on _cachedConfig and the flags still describe the editor, and so does any code that reads those properties.

Take a configuration with an IPhonePlayer entry whose remote paths are "ios/" and "ios-qa/" and whose build-time path is "Assets/StreamingAssets/ios", an Android entry with the single path "android/", and nothing for the editor. Under the present lines an editor session gets the fallback object: an empty BundleRemotePaths and the default build-time path, "Assets/Resources/Bundles". So the Resources flag is true and the StreamingAssets flag is false, and nothing a caller does through the instance can turn that into the iPhone answer.

With an active platform the same session can select IPhonePlayer. BundleRemotePaths then has its two entries, the Resources flag is false because the build-time path does not start with "Assets/Resources/", and the StreamingAssets flag is true. I keep the flag computation exactly as it is and only give it a method of its own, ApplyPlatform, so that it can run more than once. The first load passes through the same method, with _activePlatform set to Application.platform in the constructor, so a program that never chooses a platform gets the same entry as now.

One alternative is to let every platform-dependent property take a platform argument. That would double the surface and would not help existing readers such as the bundle info code, which asks the instance whether initial bundles are in StreamingAssets and has no platform to pass. Another is to drop the singleton and hand out one object per platform, but the rest of the program goes through BundleConfig.Instance. Moving the one instance is the option that reaches those readers without touching them.

A lasting switch alone is risky for build scripts. A script that loops over platforms and throws halfway would leave the settings on the wrong platform for whatever runs next. So besides SetActivePlatform I want RunForPlatform, which switches, runs the given work and puts the previous platform back in a finally block. The switch itself sits inside the try, so even a listener that throws during it does not strand the settings. GetConfiguredPlatforms supplies the natural thing to loop over, each platform once in configuration order, which matches the rule that the first entry for a platform wins.

CurrentBundlePathIndex needs a decision, because it was chosen against the old list. Its documentation says it picks between repositories such as production and qa, so keeping the choice across platforms is sensible when it fits. If the iPhone index is 1 and the caller moves to Android with its one path, 1 is not below the count of 1, so the index falls to 0 and the first path is used. An index left past the end would make BundleRemotePath null, which looks like a platform without any remote path.

RunForPlatform is different: it promises that the caller finds things as they were. In the same example the index is 0 while the Android work runs and is 1 again afterwards. I restore the number as it was, without fitting it, so even an index that had run past the end comes back unchanged. When the requested platform is already active no switch happens and no notification goes out, yet an index changed by the work is still put back, so the promise has no odd exception.

Reloading raises the question of a missing asset. At first load, falling back on a fresh UnityBundleConfig is right, because there is nothing better. On a reload there is something better, namely the settings already in use, and replacing a real configuration with defaults because a loader found nothing would be a nasty surprise. Reload therefore returns false and leaves every setting alone when the loader yields null or an object of another type. It reads into a local first, so a loader that throws also leaves _config untouched.

The default loader moves from the constructor to the point where the configuration is read. At first access the effect is the same: with none assigned, Resources.Load is stored, and the bundle info and library code, which call BundleConfig.ResourceLoader directly, still find it there. The gain is that a loader set back to null before a Reload also falls back on Resources.Load. One limit deserves mention: Resources.Load probably hands back the asset already in memory, so a reload through it mostly refreshes derived values, while a custom loader can deliver a different object.

WeightOfTags hands out the dictionary itself, and callers may hold on to it. For that reason a reload clears and refills the same instance and does not build another. If the old configuration gives "hd" the weight 10 and "lite" the weight 2, and the new one only lists "hd" with 20, a held reference reads 20 for "hd" afterwards and no longer contains "lite". Without the clear, "lite" would linger. Changes a caller made to the dictionary are lost on a reload, and the documentation has to say so. A platform switch leaves the weights alone, since they do not depend on the platform.

Other classes may keep things computed from these settings. The library, for instance, loads a dictionary from RuntimeInitialBundlesPath and probably holds the result, which still has to be checked before anybody switches platforms in a running game. An event on the instance, ConfigurationChanged, gives such code a place to react. It is raised only after all values are in place, so a handler reads the new settings. A handler must not call Reload, because that would raise the event again without end, and I note this on the event.

The present comments need care, as several state the old rule as fact: the one on _cachedConfig, the one on the tag weights, the one on the ResourceLoader setter, and the one in BundleRemotePaths that speaks of the running platform. Each has to describe the active platform or the reload. I use System.Action with its full name, because importing System would make the name Object ambiguous in the loader delegate.

Tests should pin the default first: with no selection, ActivePlatform equals Application.platform and the derived values match that platform's entry. Then a switch to a platform with a StreamingAssets path, checking both flags and the remote paths, and a switch from index 1 to a one-path platform giving 0. For RunForPlatform, work that throws must leave platform and index as before. For Reload, a loader returning null gives false, the old ConfigVersion and no notification, while a good one gives true, one notification and refilled weights in the same dictionary instance. Since the instance is shared, each test has to restore the loader and platform it found.

@@ -31,13 +31,21 @@
 
 	private UnityBundleConfig _config;
 	/// <summary>
-	/// Derived from _config once in LoadConfiguration, and never refreshed afterwards.
+	/// Derived from _config for _activePlatform. Refreshed in ApplyPlatform, whenever the
+	/// configuration is loaded or another platform becomes active.
 	/// </summary>
 	private UnityBundleConfig.PlatformSpecificConfig _cachedConfig;
 
 	/// <summary>
-	/// Filled once from the configuration. WeightOfTags hands out this same instance, so changes
-	/// made by a caller are seen by every other reader.
+	/// The platform _cachedConfig and the initial bundle flags are resolved for. It is the
+	/// running platform until a caller chooses another one.
+	/// </summary>
+	private RuntimePlatform _activePlatform;
+
+	/// <summary>
+	/// Filled from the configuration, and refilled in place by Reload. WeightOfTags hands out
+	/// this same instance, so changes made by a caller are seen by every other reader until the
+	/// next reload.
 	/// </summary>
 	private Dictionary<string, int> _cachedTagWeights = new Dictionary<string, int>(); // Caching the weight of tags for performance
 
@@ -48,7 +56,7 @@
 
 	private bool _initialBundlesAreInResourcesFolder;
 	/// <summary>
-	/// Both flags are overwritten in LoadConfiguration.
+	/// Both flags are overwritten in ApplyPlatform.
 	/// </summary>
 	private bool _initialBundlesAreInStreamingAssetsFolder = true; // Default is in StreamingAssets
 
@@ -78,6 +86,20 @@
 	/// Version of the configuration file.
 	/// </summary>
 	public int ConfigVersion { get { return _config.Version; }}
+
+	/// <summary>
+	/// Returns the platform that the platform specific settings describe, i.e. the remote
+	/// paths and the initial bundle locations. This is the running platform unless
+	/// SetActivePlatform or RunForPlatform selected another one.
+	/// </summary>
+	public RuntimePlatform ActivePlatform { get { return _activePlatform; } }
+
+	/// <summary>
+	/// Raised after the configuration was reloaded or another platform became active. All
+	/// settings already have their new values when the handlers run. A handler must not call
+	/// Reload, as that raises the event again.
+	/// </summary>
+	public event System.Action ConfigurationChanged;
 
 	/// <summary>
 	/// Returns how to handle dependency in the project. 
@@ -174,7 +196,8 @@
 	
 	/// <summary>
 	/// Returns the weight of custom tags over other settings. This is used by the
-	/// auto-detection system.
+	/// auto-detection system. The same dictionary is returned for the lifetime of
+	/// the instance; Reload replaces its content, including changes made by callers.
 	/// </summary>
 	public Dictionary<string, int> WeightOfTags { get { return _cachedTagWeights; } }
 
@@ -219,7 +242,7 @@
 	{
 		get
 		{
-			// May be an empty list when the running platform has no entry.
+			// May be an empty list when the active platform has no entry.
 			return _cachedConfig.BundleRemotePaths;
 		}
 	}
@@ -231,6 +254,9 @@
 	/// being returned, excess values will be ignored.
 	/// Setting this index allows the user to choose between different repositories,
 	/// i.e. production versus qa.
+	/// The choice is kept when the configuration is reloaded or another platform is
+	/// selected, as long as the new list of paths has an entry at this index.
+	/// Otherwise the index returns to 0.
 	/// </summary>
 	public int CurrentBundlePathIndex
 	{
@@ -424,7 +450,8 @@
 		{
 			return _resourceLoader;
 		}
-		// Only takes effect if set before Instance is first read.
+		// The configuration is read through the loader when Instance is first read and on each
+		// Reload. Assigning a loader in between does not change the settings by itself.
 		set
 		{
 			_resourceLoader = value;
@@ -435,13 +462,9 @@
 	#region Constructors
 	private BundleConfig()
 	{
-		// The loader is only read here, so a custom ResourceLoader must be assigned before the
-		// first access to Instance. Assigning it later never reloads the configuration.
-		if (_resourceLoader == null)
-		{
-			// Resources.Load(string) already matches the delegate signature.
-			_resourceLoader = Resources.Load;
-		}
+		// The settings describe the running platform until a caller selects another one. This
+		// must be known before the configuration is loaded.
+		_activePlatform = Application.platform;
 
 		// The configuration must be loaded before anything reads the config-backed properties.
 		LoadConfiguration();
@@ -535,6 +558,102 @@
 	}
 
 	/// <summary>
+	/// Returns the platforms that have an entry of their own in the configuration, each one
+	/// once and in the order of the configuration. Any other platform gets the defaults from
+	/// GetPlatformSpecificConfig.
+	/// </summary>
+	/// <returns>A new list that the caller is free to change.</returns>
+	public List<RuntimePlatform> GetConfiguredPlatforms()
+	{
+		List<RuntimePlatform> platforms = new List<RuntimePlatform>();
+		foreach (UnityBundleConfig.PlatformSpecificConfig cfg in _config.PlatformSpecificConfigs)
+		{
+			if (!platforms.Contains(cfg.Platform))
+			{
+				platforms.Add(cfg.Platform);
+			}
+		}
+		return platforms;
+	}
+
+	/// <summary>
+	/// Selects the platform that the platform specific settings describe, i.e. to read the
+	/// settings of a build target in the editor. The selection survives a Reload. Pass
+	/// Application.platform to return to the running platform.
+	/// </summary>
+	/// <param name="platform">The platform to select. It does not need an entry in the
+	/// configuration; without one the defaults apply.</param>
+	public void SetActivePlatform(RuntimePlatform platform)
+	{
+		if (platform == _activePlatform)
+		{
+			return;
+		}
+
+		ApplyPlatform(platform);
+		FitBundlePathIndex();
+		RaiseConfigurationChanged();
+	}
+
+	/// <summary>
+	/// Runs an action while the settings describe the given platform. The previous platform
+	/// and CurrentBundlePathIndex are put back afterwards, also when the action throws.
+	/// </summary>
+	/// <param name="platform">The platform that is active during the action.</param>
+	/// <param name="action">The work to do for the platform.</param>
+	public void RunForPlatform(RuntimePlatform platform, System.Action action)
+	{
+		RuntimePlatform previousPlatform = _activePlatform;
+		int previousPathIndex = _currentBundlePathIndex;
+
+		try
+		{
+			// Inside the try block, so that a throwing event handler does not leave the
+			// settings on the wrong platform.
+			SetActivePlatform(platform);
+			action();
+		}
+		finally
+		{
+			bool platformChanged = _activePlatform != previousPlatform;
+			if (platformChanged)
+			{
+				ApplyPlatform(previousPlatform);
+			}
+
+			// The index is restored as it was, even if it was past the end of the paths.
+			_currentBundlePathIndex = previousPathIndex;
+
+			if (platformChanged)
+			{
+				RaiseConfigurationChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the configuration again through the ResourceLoader and replaces all settings
+	/// that come from it. The active platform and the current tags are kept. Like the first
+	/// access to Instance this must be called from the main thread.
+	/// </summary>
+	/// <returns>False if no configuration was found, in which case the present settings
+	/// stay in use.</returns>
+	public bool Reload()
+	{
+		// Read completely before anything is replaced, so a failing loader changes nothing.
+		UnityBundleConfig config = ReadConfiguration();
+		if (config == null)
+		{
+			return false;
+		}
+
+		ApplyConfiguration(config);
+		FitBundlePathIndex();
+		RaiseConfigurationChanged();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the base path for the bundle remote path;
 	/// </summary>
 	/// <returns></returns>
@@ -565,19 +684,74 @@
 		// Load the configuration from the default location. If the configuration
 		// is missing, then fall back on hard-coded defaults.
 		
-		_config = ResourceLoader(BundleConfig.kDefaultConfigLocation) as UnityBundleConfig;
+		UnityBundleConfig config = ReadConfiguration();
 		
-		// A missing asset, or one of another type, makes the cast yield null. In that case a fresh
-		// instance with the UnityBundleConfig field defaults is used, so the getters below never
-		// see a null _config.
-		if (_config == null)
-		{
-			_config = ScriptableObject.CreateInstance<UnityBundleConfig>();
-		}
-
-		// Per-platform values are resolved once, for the platform running at load time. Without a
-		// matching entry the remote path list is empty, so BundleRemotePath returns null.
-		_cachedConfig = GetPlatformSpecificConfig(Application.platform);
+		// Only the first load falls back on a fresh instance with the UnityBundleConfig field
+		// defaults, so the getters never see a null _config. Reload keeps what it has instead.
+		if (config == null)
+		{
+			config = ScriptableObject.CreateInstance<UnityBundleConfig>();
+		}
+
+		ApplyConfiguration(config);
+	}
+
+	/// <summary>
+	/// Reads the configuration from the default location without applying it. Returns null when
+	/// the asset is missing or of another type.
+	/// </summary>
+	private static UnityBundleConfig ReadConfiguration()
+	{
+		if (_resourceLoader == null)
+		{
+			// Resources.Load(string) already matches the delegate signature.
+			_resourceLoader = Resources.Load;
+		}
+
+		return _resourceLoader(kDefaultConfigLocation) as UnityBundleConfig;
+	}
+
+	/// <summary>
+	/// Makes a configuration the current one and refreshes everything derived from it.
+	/// </summary>
+	private void ApplyConfiguration(UnityBundleConfig config)
+	{
+		// _config comes first, as the methods below read from it.
+		_config = config;
+		ApplyPlatform(_activePlatform);
+		ApplyTagWeights();
+	}
+
+	/// <summary>
+	/// Returns to the first remote path if the active platform has none at the current index.
+	/// </summary>
+	private void FitBundlePathIndex()
+	{
+		if (_currentBundlePathIndex < 0 || _currentBundlePathIndex >= BundleRemotePaths.Count)
+		{
+			_currentBundlePathIndex = 0;
+		}
+	}
+
+	private void RaiseConfigurationChanged()
+	{
+		System.Action handler = ConfigurationChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Makes a platform the active one and resolves the values that depend on it. The bundle
+	/// path index is left to the caller.
+	/// </summary>
+	private void ApplyPlatform(RuntimePlatform platform)
+	{
+		// Without a matching entry the remote path list is empty, so BundleRemotePath returns
+		// null.
+		_cachedConfig = GetPlatformSpecificConfig(platform);
+		_activePlatform = platform;
 
 		// Both flags are reset so that an empty build-time path keeps the StreamingAssets default.
 		_initialBundlesAreInResourcesFolder = false;
@@ -591,6 +765,16 @@
 			_initialBundlesAreInResourcesFolder = _cachedConfig.BuildTimeInitialBundlesPath.StartsWith("Assets/Resources/");
 			_initialBundlesAreInStreamingAssetsFolder = _cachedConfig.BuildTimeInitialBundlesPath.StartsWith("Assets/StreamingAssets/");
 		}
+	}
+
+	/// <summary>
+	/// Fills the tag weights from the configuration.
+	/// </summary>
+	private void ApplyTagWeights()
+	{
+		// The dictionary is emptied rather than replaced, because callers may hold on to the
+		// instance that WeightOfTags returned.
+		_cachedTagWeights.Clear();
 
 		foreach (UnityBundleConfig.TagWeight tag in _config.WeightOfTags) 
 		{
